The target lock only ever picks targets within a fixed 800 units, and once held it never lets go because of distance. A target that drives far away stays locked as long as it stays ahead and on screen. Designers want to tune both the pickup range and the distance at which the lock breaks, and the current behaviour should stay the default.

Right now `FixedUpdate` casts the forward ray with a literal 800 as its maximum distance, and only while `target` is null. Once something is held, nothing checks how far away it is. The only places that drop the lock are the two branches in `OnGUI`, which fire when the target is behind the forward half or off screen. So a bot picked up at 700 units that flees to 5000 stays locked for as long as it remains roughly ahead and inside the screen rect.

I want two public fields so designers can set them in the inspector. `lockRange` defaults to 800 and replaces the literal in the raycast. `breakRange` defaults to 0, which means a held target is never dropped for distance, so behaviour stays the same unless someone opts in. I put the distance check in `FixedUpdate`, before the acquisition raycast, rather than in `OnGUI`. The `OnGUI` drop only runs when `lockedTexture` is set, and a range limit should not depend on whether a marker is drawn. Checking first also lets a replacement be picked up in the same physics step. Clearing goes through the existing `target` setter. As its comment says, setting null leaves the weapons' targets alone, which matches how the off-screen drop already behaves.

One edge case matters. If `breakRange` is set below `lockRange`, a bot acquired between the two distances would be dropped on the next step and picked up again straight after, so the lock would flicker. To avoid that, the check compares against `Mathf.Max(breakRange, lockRange)`. The header comment names 800 as the ray length, and I reword it to refer to the field instead. The scale constant `maxdist` in `OnGUI` is only about marker size, so I leave it alone.

Some examples. With defaults, a bot 900 units ahead is not picked up, and one held from 700 that moves to 1200 stays locked, exactly as today. With `breakRange` set to 1000, that bot at 1200 is dropped. With `lockRange` set to 1000 and `breakRange` set to 500, the effective break distance is 1000, so a bot locked at 900 stays locked. A test should confirm that `_target` is still null right after setup, that a default controller keeps a distant target, and that a positive `breakRange` clears it.

@@ -1,5 +1,5 @@
 /*
- * Target lock and alternating weapon fire. While no target is held, a forward ray up to 800 units
+ * Target lock and alternating weapon fire. While no target is held, a forward ray up to lockRange units
  * on the "Bot" layer picks one, and the target property hands it to every Weapon child. OnGUI
  * draws a lock marker that shrinks with distance, and drops the target once it is behind the
  * camera's forward half or off screen. The "firefuze" GUI call fires weapons in turn.
@@ -13,6 +13,11 @@
     int currfuze = 0;
     public Texture lockedTexture;
     public Transform _target;
+    // Distance up to which the forward ray picks a target.
+    public float lockRange = 800;
+    // A held target farther than this is dropped; 0 keeps the lock at any distance. Values below
+    // lockRange act as lockRange, so a fresh lock is never dropped straight away.
+    public float breakRange = 0;
     RaycastHit hit;
     int layermask;
 
@@ -41,7 +46,11 @@
 	
     void FixedUpdate()
     {
-        if(!target &&Physics.Raycast(transform.position, transform.forward, out hit, 800,layermask))
+        if (target && breakRange > 0 && Vector3.Distance(transform.position, target.position) > Mathf.Max(breakRange, lockRange))
+        {
+            target = null;
+        }
+        if(!target &&Physics.Raycast(transform.position, transform.forward, out hit, lockRange,layermask))
         {
             target = hit.transform;
         }
